IPieChart forces everything that touches the pie chart to depend on all of it. Legend code, slice drawing and tooltip handling each need a few members, yet must accept, or stub in a test, the entire control. IPieSlicePointView likewise ties a slice's geometry to its drawing and hover callbacks. Make each concern usable on its own: interaction, series data, animation, drawing, legend, pie layout and slice geometry. Both existing interfaces must still offer every member with the same signature, so code using them, and classes implementing them with ordinary public members, compile as before. Only explicitly qualified implementations and reflection over declared members may notice.

IPieChart is documented only as "Public interface", and that sums up the problem: it is the one contract for everything the control does. Events, tooltip settings, the series collection, animation switches, drawing layers, legend calls and pie dimensions all sit side by side. Nothing in the declaration says which members belong together, and a consumer has no smaller type to ask for.

The order of the members makes this worse. TooltipTimeout stands between ActualSeries and LegendLocation, while HasTooltip sits further down, after AnimationsSpeed. LegendLocation is declared well before ShowLegend and LoadLegend. IsAllSeriesAreEmpty, a question about the data, sits between the drawing margin methods and the legend methods. Someone who wants to know what the legend needs from the chart has to read the whole list to find out.

The cost shows up in signatures. A helper that only positions the legend has to take IPieChart, so its signature claims it may also change the series or draw on the chart. A test stub for that helper has to supply DataClick, AnimationsSpeed, SetDrawMarginRect and the rest before it compiles, although none of them matter to the case under test.

IPieSlicePointView has a smaller version of the same fault. OnHoverLeave and Rotation are neighbours in one type, although the first is a callback the chart invokes and the second is a plain number describing the slice. Code that only computes angles and radii still has to receive something that can be drawn, hovered and removed.

I want to split by concern and keep the two existing names as compositions. IPieChart inherits the narrower contracts and declares only Model itself, because Model is the way to the chart as a whole and belongs to no single concern. IPieSlicePointView inherits the slice geometry and keeps the drawing and hover part. Member names, types and accessors stay exactly as they are.

There are two other ways to do this. One is to leave IPieChart alone and declare parallel narrow interfaces beside it. That duplicates the members, and an IPieChart value would not convert to the narrow type unless the concrete class also listed it. The other is a set of adapter classes that wrap the chart, which adds objects and forwarding code for something the type system already expresses through interface inheritance.

Most of the grouping follows from the comments already there. The comment on IsControlLoaded says it is used to know whether tween animations can run, so it goes with DisableAnimations and AnimationsSpeed. HasDataClickEventAttached and Hoverable describe whether the two events are in use, so they join DataClick and DataHover, together with both tooltip members. That makes six members for interaction. Series, ActualSeries and IsAllSeriesAreEmpty form the data part. LegendLocation moves next to the legend methods.

I keep the two drawing layers in one contract. The comment on EnsureElementBelongsToCurrentDrawMargin explains itself in terms of its counterpart for the other layer, and an element that draws itself has to choose between them. Separating the layers would make that comment point across types and would probably force most drawing code to ask for both.

For ordinary callers nothing changes. Suppose a chart has TooltipTimeout set to two seconds and Hoverable returning true. Today, reading both through an IPieChart variable gives two seconds and true. After the split the same expressions resolve to the inherited declarations on the same object, so they still give two seconds and true. The difference is that a method asking only for the interaction part can now be handed that same chart and read the same values.

The slice works the same way. If a view has Rotation set to 90, an IPieSlicePointView reference reads 90 both now and afterwards, and assigning 120 through that reference changes the same property. A routine that takes only the geometry sees 120 as well. Nothing is copied, so the two views of the slice cannot drift apart.

Implementers need a little more care. A class that satisfies IPieChart with public members, which a control exposing bindable properties probably does, also satisfies every inherited interface without touching its declaration. A class that writes IPieChart.ShowLegend as an explicit implementation would stop compiling, because C# requires the qualifier to name the interface that declares the member. It still has to be checked that neither the control nor the slice view does this; if one does, the qualifier has to name the legend or geometry contract instead.

Two quieter effects deserve a mention. Reflection over the members declared on IPieChart would find only Model, since inherited interface members are not returned when asking an interface type for its properties. Assemblies already compiled against the old layout also have to be rebuilt, because the declaring type of the moved members is different. Source code that names members through IPieChart is unaffected. No two of the narrow chart contracts declare the same name, so lookup through the composed type stays unambiguous.

The new types have to be public, because a public interface cannot inherit from less accessible ones. They stay in the same Internal namespace as the interfaces they serve, so a file that already imports that namespace needs no new using directive. The summary on IPieChart should also change: "Public interface" tells a reader nothing, and the type now has a clear role as the sum of the parts, so the comment should say so and point code with one concern to the matching part.

Tests should mostly pin the relationships. One useful case assigns an IPieChart value to each narrow contract except the drawing one, which has only methods, and reads a property through both, expecting the same value. Another stubs only the legend contract, with LegendLocation and the show, hide and load methods, and passes it to a method that asks for nothing more; that this compiles is the point. The same pair of checks fits the slice geometry. No behavioural test should need altering, since interfaces contain no logic and the order of calls into the control is not touched.

@@ -24,15 +24,29 @@
 namespace FTM.Shared.Controls.PieChart.Internal
 {
 	/// <summary>
-	/// Public interface
-	/// </summary>
-	public interface IPieChart
+	/// The whole pie chart control, composed of one contract per concern.
+	/// Code that needs a single concern should depend on the matching contract instead.
+	/// </summary>
+	public interface IPieChart :
+		IPieChartInteraction,
+		IPieChartData,
+		IPieChartAnimation,
+		IPieChartSurface,
+		IPieChartLegendHost,
+		IPieChartLayout
 	{
 		/// <summary>
 		/// the chart model
 		/// </summary>
 		ChartCore Model { get; }
-
+	}
+
+	/// <summary>
+	/// Mouse interaction of a pie chart: its click and hover events, whether they
+	/// are in use, and the tooltip.
+	/// </summary>
+	public interface IPieChartInteraction
+	{
 		/// <summary>
 		/// Notifies when a chart point has been clicked.
 		/// </summary>
@@ -43,6 +57,32 @@
 		/// </summary>
 		event DataHoverHandler DataHover;
 
+		/// <summary>
+		/// Indicates if the chart has DataClick event handled
+		/// </summary>
+		bool HasDataClickEventAttached { get; }
+
+		/// <summary>
+		/// Indicates if the Hover event is enabled
+		/// </summary>
+		bool Hoverable { get; }
+
+		/// <summary>
+		/// indicates if the chart should show the tooltip
+		/// </summary>
+		bool HasTooltip { get; }
+
+		/// <summary>
+		/// Gets or sets the time a tooltip needs to disappear
+		/// </summary>
+		TimeSpan TooltipTimeout { get; set; }
+	}
+
+	/// <summary>
+	/// The series a pie chart displays.
+	/// </summary>
+	public interface IPieChartData
+	{
 		/// <summary>
 		/// Gets or sets the series collection to display.
 		/// </summary>
@@ -55,15 +95,17 @@
 		IEnumerable<ISeriesView> ActualSeries { get; }
 
 		/// <summary>
-		/// Gets or sets the time a tooltip needs to disappear
-		/// </summary>
-		TimeSpan TooltipTimeout { get; set; }
-
-		/// <summary>
-		/// Gets or sets the legend location in the chart
-		/// </summary>
-		LegendLocation LegendLocation { get; set; }
-
+		/// Returns true if all chart series have no data points
+		/// </summary>
+		/// <returns></returns>
+		bool IsAllSeriesAreEmpty();
+	}
+
+	/// <summary>
+	/// Animation settings of a pie chart, and whether it is ready to animate.
+	/// </summary>
+	public interface IPieChartAnimation
+	{
 		/// <summary>
 		/// Gets or sets if animations are disabled or not
 		/// </summary>
@@ -73,28 +115,20 @@
 		/// The speed of the animations in milliseconds
 		/// </summary>
 		TimeSpan AnimationsSpeed { get; set; }
-
-		/// <summary>
-		/// indicates if the chart should show the tooltip
-		/// </summary>
-		bool HasTooltip { get; }
-
-		/// <summary>
-		/// Indicates if the chart has DataClick event handled
-		/// </summary>
-		bool HasDataClickEventAttached { get; }
-
-		/// <summary>
-		/// Indicates if the Hover event is enabled
-		/// </summary>
-		bool Hoverable { get; }
 
 		/// <summary>
 		/// In Wpf is not used, in Silverlight is used to know
 		/// if the chart can run tween animations (Storyboards wouldn't work)
 		/// </summary>
 		bool IsControlLoaded { get; }
-
+	}
+
+	/// <summary>
+	/// The layers a pie chart draws on: the chart drawing layer and the drawing
+	/// margin layer.
+	/// </summary>
+	public interface IPieChartSurface
+	{
 		/// <summary>
 		/// Updates chart bounds
 		/// </summary>
@@ -132,12 +166,17 @@
 		/// an element placed in one layer is not assumed to be in the other.
 		/// </summary>
 		void EnsureElementBelongsToCurrentDrawMargin(object element);
-
-		/// <summary>
-		/// Returns true if all chart series have no data points
-		/// </summary>
-		/// <returns></returns>
-		bool IsAllSeriesAreEmpty();
+	}
+
+	/// <summary>
+	/// The legend of a pie chart: where it goes, and how it is loaded, shown and hidden.
+	/// </summary>
+	public interface IPieChartLegendHost
+	{
+		/// <summary>
+		/// Gets or sets the legend location in the chart
+		/// </summary>
+		LegendLocation LegendLocation { get; set; }
 
 		/// <summary>
 		/// This method will call legend internal methods to show it on screen
@@ -154,7 +193,14 @@
 		/// </summary>
 		/// <returns></returns>
 		Size LoadLegend();
-
+	}
+
+	/// <summary>
+	/// Settings that shape the pie as a whole: its empty center, the angle its slices
+	/// start from and how far a hovered slice moves out.
+	/// </summary>
+	public interface IPieChartLayout
+	{
 		/// <summary>
 		/// Inner radius of the pie (its the center empty region)
 		/// </summary>
@@ -172,9 +218,10 @@
 	}
 
 	/// <summary>
-	/// Represents the slice of the pie
-	/// </summary>
-	public interface IPieSlicePointView
+	/// Represents the slice of the pie: its geometry, together with the calls the
+	/// model makes to draw, hover and remove it.
+	/// </summary>
+	public interface IPieSlicePointView : IPieSliceShape
 	{
 		/// <summary>
 		/// Whether this slice view is new. DrawOrMove either draws or moves a slice, and a new view
@@ -200,7 +247,14 @@
 		/// Mouse leave event
 		/// </summary>
 		void OnHoverLeave(ChartPoint point);
-
+	}
+
+	/// <summary>
+	/// Geometry of a slice: where it starts, how far it sweeps and the radii that
+	/// bound it.
+	/// </summary>
+	public interface IPieSliceShape
+	{
 		/// <summary>
 		/// Rotation angle
 		/// </summary>
